When the export mapping control is loaded with a second dynamic configuration context, it can keep the mappings of the first. A parameter with no stored value shows the previous parameter's mappings, gets no defaults, and would be saved with the wrong ones. An editor window still open from the first context also writes its result into the second.

Each load should start only from that parameter's own stored value or defaults, discarding unsaved edits even when the same context is loaded again. An editor left open should be closed, and its late result must never reach another parameter.

The control keeps its working state in `_model`, and the header comment says that `Validate` and `Save` marshal whatever `_model` holds at that moment. So the array in that field has to belong to the context in `_storable` at all times. The present lines do not guarantee this once `AugmentForm` runs more than once on the same control.

The first gap is in loading. `AugmentForm` replaces `_storable` but does not reset `_model`. The field is assigned from the marshaller only if `Parameter.Value` is not null, and the defaults are built only if `_model` is null or has fewer than one element. Both conditions quietly assume that `_model` is still null from construction. On a second load it holds whatever the first one left, and the comment above the defaults even admits that for other target types it is "left as it was".

Take a first parameter whose stored value decodes to three mappings, followed by a second whose `Parameter.Value` is null and whose target type is `SalesReportExportTask.PositionModel`. Under the present lines the decode is skipped, `_model` still has length 3, the defaults condition is false, and the second parameter ends up with the first one's three mappings. With the field cleared at the start of the load, the decode is still skipped, but now `_model` is null, the condition holds, and the second parameter gets one default mapping per exportable property of its own target.

The second gap is the editor. It is opened with `Show`, which returns at once, so the user can leave it open while the surrounding form moves on. Its callback assigns `_model = m` unconditionally. If the editor was opened for context A, context B is then loaded, and the user accepts the editor, A's mappings replace B's and the next save would store them under B. The button also stays disabled for B until A's editor is closed, because only the `Closed` handler enables it again.

How often a host loads the same control twice is something I still have to check. What I know is that the program registers this control type as the UI for `ExportMappingArrayAttribute`, so an instance is probably made from the type, perhaps a fresh one for each parameter. Even so, `AugmentForm` is a public method that takes a context and accepts a second call without complaint, and the outcome of that call is a wrong value that looks perfectly valid. That is worth closing off here instead of relying on every host.

For the loading part I set `_model` to null directly after `_storable` is replaced, before the translator and the marshaller are used. An `else` branch on the null check of `Parameter.Value` would cover the plain case, but not a decode that throws: the control would then already point at the new context while still holding the old array. Clearing early means that a failed load leaves nothing behind that could be mistaken for the new parameter's mappings. The existing conditions for decoding and for defaults can then stay exactly as they are, since the assumption they rest on becomes true.

For the editor, the obvious alternative is `ShowDialog`, which would make the overlap largely impossible. I decide against it because the window is deliberately non-modal today, as the comment before `Show` states, and a modal dialog would block the other windows on that thread while mappings are being edited. That is a much wider change in how the program feels than this problem calls for. Instead the control remembers the editor it has open in a field and closes it when another load begins.

Closing alone is not enough, though. A WPF window can cancel its own `Closing`, and whether `ExportMappingEditor` does so, for example to ask about unsaved work, is still to be checked. So the callback also captures the context that is current when the button is clicked, and accepts the result only if `_storable` is still that same object. In the A and B example, a late accept from A's editor compares A with B, finds them different, and B's mappings stay untouched.

I compare contexts in the callback and not the editor window against the remembered field, and the reason is ordering. The editor may well call `Close` first and deliver its mappings afterwards. By then the `Closed` handler has already cleared the field, so a window comparison would throw away a perfectly good edit that is accepted today. The context does not change when the editor closes, so a normal accept works whichever order the editor uses.

The `Closed` handler needs its own check. After a reload the button is enabled again for the new context, so the user may open a second editor while a first one that refused to close is still around. If that first window closes later, it must not enable the button or clear the field on behalf of the second. Comparing the remembered editor with the one being closed settles this. The comment on the button claims only one editor can exist for the control at a time, so I reword it to speak of the current context.

The order inside the release step matters as well. The field is cleared and the button enabled before `Close` is called, so the `Closed` handler of that window finds nothing left to do. The release runs before `_storable` is replaced, so if the editor delivers its mappings while closing, they go into `_model` and are wiped by the reset that follows. Loading the same context again therefore also starts afresh. With a null stored value, unsaved edits that survive today are dropped, which matches what already happens when there is a stored value to decode.

A first load on a fresh control behaves as before: no editor is remembered, so the release returns at once, and `_model` is null already. An empty stored array still leads to defaults for the position model, and for any other target type the field now keeps what was decoded for this parameter, or null. I correct the comments that described the old leftovers, because they would otherwise mislead the next reader.

A test should load a context with stored mappings and then one with a null value, and pin down that the second yields position model defaults, and null for another target type. A second test should open the editor for A, load B, and check that the editor is closed, the button is enabled, and a result delivered late through A's callback leaves B's mappings alone. A third should accept an edit without any reload and see it arrive, including when the callback runs after `Closed`. These need an STA thread because real windows are involved.

@@ -2,9 +2,11 @@
  * Holds an array of export mappings for one dynamic configuration parameter and lets the user edit
  * it in a separate ExportMappingEditor window. AugmentForm keeps the context, reads the target
  * type from the ExportMappingArrayAttribute marshaller and decodes the saved array. If that array
- * is missing or empty, it builds default mappings from a new instance of the target type. The
- * editor writes back into _model through a callback, and Validate and Save marshal whatever _model
- * holds at that moment.
+ * is missing or empty, it builds default mappings from a new instance of the target type. Every
+ * call of AugmentForm starts afresh: mappings of the context shown before are dropped and an editor
+ * that is still open for it is closed. The editor writes back into _model through a callback, as
+ * long as the context it was opened for is still the current one, and Validate and Save marshal
+ * whatever _model holds at that moment.
  */
 using IxriNo.DataWarehouse.Controller.STM.Tasks;
 using IxriNo.DataWarehouse.Models.Export;
@@ -29,16 +31,41 @@
         /// </summary>
         private Type _targetType;
         /// <summary>
-        /// Current mappings; set by loading, by the defaults or by the editor's callback.
+        /// Current mappings; set by loading, by the defaults or by the editor's callback. They
+        /// always belong to _storable and are cleared whenever a context is loaded.
         /// </summary>
         private ExportMapping[] _model;
         private IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context _storable;
+        /// <summary>
+        /// Editor window opened for the current context; null while none is open.
+        /// </summary>
+        private ExportMappingEditor _editor;
 
         public ExportMappingArrayPropertyUserControl()
         {
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Lets go of the editor opened for the current context, if there is one, and closes it.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (_editor == null)
+            {
+                return;
+            }
+
+            // The field is cleared and the button enabled before closing, so the Closed handler of
+            // this editor has nothing left to do, even if the window refuses to close now and is
+            // closed by the user later.
+            var editor = _editor;
+            _editor = null;
+            ButtonEditProperties.IsEnabled = true;
+
+            editor.Close();
+        }
 
         #region IStorableHandlerUserControl implementation
 
@@ -81,7 +108,15 @@
 
         public void AugmentForm(IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context storable)
         {
+            // An editor that is still open works on the mappings of the context shown so far. It is
+            // released first, so anything it delivers while closing is dropped by the reset below.
+            ReleaseEditor();
+
             _storable = storable;
+
+            // Cleared before anything below can throw, so the mappings of the previous context are
+            // never taken for those of the new one.
+            _model = null;
 
             ControlTranslator controlTranslator = ControlTranslator.Instance(DataWarehouse.DataCollection.CurrentInstance);
 
@@ -91,6 +126,7 @@
             // throws InvalidCastException.
             _targetType = ((ExportMappingArrayAttribute)_storable.Marshaller).TargetType;
 
+            // Without a stored value _model stays null here.
             if (_storable.Parameter.Value!=null)
             {
             _model = (ExportMapping[])_storable.Marshaller.FromString(_storable.Parameter.Value);
@@ -99,7 +135,8 @@
             // Defaults are built only when the target instance is a
             // SalesReportExportTask.PositionModel. They consist of one mapping per exportable
             // property that carries just its name, so three exportable properties give three
-            // mappings. For any other target type _model is left as it was.
+            // mappings. For any other target type _model keeps what was decoded for this
+            // parameter, or null.
             if (_model == null || _model.Length <1)
             {
                 var instance = Activator.CreateInstance(_targetType) as IExportable;
@@ -118,24 +155,39 @@
 
         private void ButtonEditProperties_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while an editor is open, so only one editor window can exist for this
-            // control at a time.
+            // Disabled while an editor is open, so only one editor window can be opened for the
+            // current context at a time.
             ButtonEditProperties.IsEnabled = false;
+
+            // The context whose mappings are handed to the editor.
+            var editedStorable = _storable;
 
             // The editor receives the current array and a callback that replaces _model with the
             // edited mappings. Owner ties the editor to the window that contains this control.
             var exportMappingEditor = new ExportMappingEditor(_model,
                 (ExportMapping[] m) =>
                 {
-                    _model = m;
+                    // A late result must not end up in another parameter. The context is compared
+                    // and not the window, because the callback may run after Closed.
+                    if (ReferenceEquals(_storable, editedStorable))
+                    {
+                        _model = m;
+                    }
                 })
             { Owner = Window.GetWindow(this) };
 
-            // Re-enabled when the editor closes, whether or not the callback ran.
+            // Re-enabled when the editor closes, whether or not the callback ran. An editor that
+            // was released before has no say over the button any more.
             exportMappingEditor.Closed += (object sdr, EventArgs args) =>
             {
-                ButtonEditProperties.IsEnabled = true;
+                if (ReferenceEquals(_editor, exportMappingEditor))
+                {
+                    _editor = null;
+                    ButtonEditProperties.IsEnabled = true;
+                }
             };
+
+            _editor = exportMappingEditor;
 
             // Show is not modal, so this returns at once and _model changes later through the
             // callback.
